Code outside the UI assembly that listens to chart series data cannot tell which series changed, because ChangedSeriesId is internal, and nothing turns a series Id into its index. Let such listeners read the Id and find that series' position, so they need not refresh everything.

ChangedSeriesId already carries the answer a listener wants, but it is declared internal, so only code in the same assembly can read it. Its comment says it is set only inside OnChanged, which tells an outside reader nothing about when the value means something. Even with the Id in hand, a caller has no direct call: GetId goes from index to Id, and going the other way means searching a copy from ToList or ToArray by hand, or looping from 0 to Count and calling GetId each time, on a list that may change between calls.

I make the property public with its private setter untouched, so readers inside the assembly keep compiling and nobody outside can write it. It belongs with IsValid and Count now, and the internal region has no other member, so that heading goes. The alternative is to put the Id into the event arguments, but that alters what existing listeners receive. For the lookup I search one snapshot from ToList instead of looping over GetId, so the whole search sees a single state of the list. ToList should also cover a disposed object by returning an empty list, which makes the answer -1 without a separate check here.

With series whose Ids are A and B, GetId(1) gives B today and there is no direct call for the reverse. Afterwards, asking for B gives 1 and asking for an unknown C gives -1. If two entries share an Id, as in A, B, A, asking for A gives 0, the first match. The index describes the snapshot, so another thread can still make it stale before it is used.

The property is one slot on the object, so it should be read inside the handler and not kept for later; changes raised from several threads at once could probably overwrite each other's value, and the comment should state when it is valid. Tests should pin down the found, missing, duplicate and disposed lookups, plus a handler that sees the right Id when one series changes and null when the list itself does.

@@ -203,6 +203,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reverse of GetId: returns the index of the first series with the given Id, or -1 when
+        /// there is none.
+        /// </summary>
+        public int GetIndex(Guid id)
+        {
+            return ToList().FindIndex(series => series.Id == id);
+        }
+
         public Guid GetId(int index)
         {
             if (!IsValid)
@@ -370,13 +379,11 @@
         public bool IsValid => _Series != null;
         public int Count => _Series?.Count ?? 0;
 
-        #endregion
-        #region Internal properties
-
-        /// <summary>
-        /// Set only inside OnChanged.
-        /// </summary>
-        internal Guid? ChangedSeriesId { get; private set; }
+        /// <summary>
+        /// Id of the series whose change is being reported. Meaningful only while CollectionChanged
+        /// listeners run; null at other times and when the list itself changed.
+        /// </summary>
+        public Guid? ChangedSeriesId { get; private set; }
 
         #endregion
     }
